The Green Park flats tests spell the same scene and GUI lookups out inline in almost every test. These are the status copy of a flat, the flat list's header row, the camera ray through a screen point, a click followed by three frames, the scroll view's state text, the display controller and the four data flat ids. The copies are long, which hides what each assertion checks. If a lookup changes, every copy has to be found and changed the same way. Each lookup should be written once and shared, with every existing check kept as strict as it is today.

The class already has a small set of shared helpers near the top. `Fcb` fetches the flats controller, `Flat` and `Set` look a flat up by id, `Fields` orders a flat's strings and `Column` reads a list column. Several other lookups never got this treatment and are repeated in full inside the tests. `Set(id).flatHighlight` appears over a dozen times across the data test, the tick test, the tap test and the display test. The header-row query `Engine.GuiItems.Where(i => i.Kind == "Button" && i.Screen.y == TestWorld.Item("No.").Screen.y)` is written out twice, once in the tick test and once in the column test. The camera ray through (640, 400) is built twice. `DisplayControllerBehaviour.Instance()` is called six times. The pair `Engine.Click(...)` and `Engine.RunFrames(3)` appears three times in the tap test. The scroll view lookup appears twice in the drag test. The four ids A1, A2, A3 and B$1 are listed as literals three times.

None of these copies is wrong today. The weakness is that each one carries a detail a reader has to recognise again every time. One detail is that the status copy is reached through the list set and not through the scene. Another is that the header row is defined as the buttons on the same y as "No.". A third is that a tap needs three frames before the info panel exists. When one of these details changes, a missed copy breaks just one test. It may also quietly check something else.

I will solve it the way the class already solves its other lookups, with small static members next to `Fcb`, `Flat` and `Set`. For the display controller I add a `Dcb` property beside `Fcb`, fetched on each use like `Fcb`. That keeps its behaviour: a test that opens a scene sees that scene's controller. The existing summary says "the controller", so it becomes "the controllers" to stay true for both properties. I keep all the helpers in one block at the top instead of scattering them. C# does not care that `StatusCopy` refers to `Set`, which is declared a few lines further down.

One alternative is to cache the display controller or the status copies in fields set up per test. I reject it, because the existing comment on `Fcb` explains exactly why the class does not cache: a cached reference would outlive the scene a test opened. Another alternative is a larger setup fixture that opens Green Park once. That would change which scene each test sees and how `Engine.Errors` accumulates. This is meant to be a pure removal of duplication, so each test still opens its own scene.

`StatusCopy(id)` returns `Set(id).flatHighlight`. Going through `Set` matters. `Set` uses `Single`, so every status-copy access still checks that exactly one list set exists for the flat. A shortcut through the scene hierarchy would drop that implicit check. Because every call still goes through `Set`, the tick test's `Set(id).isActive && StatusCopy(id).renderer.enabled` checks exactly the same two things as before.

`DataIds` holds the four ids in flat-number order. The first test's colour array is written in that order, so its comment now refers to `DataIds` rather than to the local `ids` array that disappears. The loop runs over `DataIds.Length`, which is 4, the same bound as before. It also still sits right after `Assert.Equal(4, Fcb.GetFlatListCount())`, so the count check and the loop agree. In the tick test, the two `new[] { "A1", "A2", "A3", "B$1" }.All(...)` checks become `DataIds.All(...)` over the same four ids. The drag test's extra C flats stay outside `DataIds`, because they are added by that test only.

`Headers()` returns the buttons whose y equals the y of "No.", in the order `Engine.GuiItems` lists them. That order is what both callers relied on. One small difference is that the y of "No." is read once before the query instead of once per button inside the lambda. Nothing changes the GUI while the query runs, so the value is probably identical on every evaluation. The filter therefore selects the same items. The tick test compares the texts against the eight headers. The column test stores the array and indexes `headers[1]` and `headers.Last()`. Both keep their assertions unchanged.

`RayAt(x, y)` builds the ray from the main camera through `new Vector3(x, y, 0f)`. The tap test's `RayAt(640f, 400f)` and the display test's inline ray are the same expression with the same point. So the display test's `Assert.Null(Fcb.PickFlat(...))` still asks about the point that hit A2 before, as its comment says.

`Tap(x, y)` clicks and runs three frames. It takes ints because all three call sites pass integer literals. If `Engine.Click` takes floats, the ints convert implicitly, so the call compiles either way. The drag test's `Engine.RunFrames(13)` and `Engine.RunFrames(8)` follow drags rather than clicks, and they use other frame counts. They stay as they are. Only the three click-plus-three-frames pairs become taps.

`ScrollState()` returns the text of the single scroll view. It keeps `Single`, so a second scroll view or a missing one still fails the test. In the drag test, the local `view` variable existed only to read `.Text` once. `Assert.Equal("scroll 0,133.1 view 0x549.1", ScrollState())` checks the same string with the same comment. The later `Assert.StartsWith("scroll 0,83.1 ", ...)` checks the same prefix.

Take the tap test's first pick as an example. Today it reads `DisplayControllerBehaviour.Instance().SetDisplayActivity(DisplayType.FlatsStatus)`, then builds the ray inline, then `Engine.Click(640, 400); Engine.RunFrames(3);`, and then `Set("A2").flatHighlight.activeInHierarchy` is false. After the change it reads `Dcb.SetDisplayActivity(...)`, `RayAt(640f, 400f)`, `Tap(640, 400)` and `StatusCopy("A2").activeInHierarchy`. These are the same calls in the same order, with the same expected false. The later header check still finds "Flat 2" at x 20, and the highlight still comes from `Dcb.flatHighlight`.

Now the list headers in the tick test. Today the inline query yields "No.", "Block", "Floor", "Surface", "Rooms", "Price/m2", "Price", "Status". `Headers().Select(i => i.Text)` yields the same sequence, and `Assert.Equal` compares it with the same eight-element array. In the column test, after the three fields are set to "NULL", `Headers()` yields the five buttons whose texts are "No.", "Floor", "Surface", "Price", "Status". `headers[1].Screen.width` is still expected to be 134.4 within one decimal place.

What has to stay fixed is the set of assertions. No expected value, tolerance, message or order changes. No assertion is dropped, and none is merged into a looser one. The helpers live only in this class, so nothing outside it depends on their names. The existing members `Fcb`, `Flat`, `Set`, `Fields`, `Column`, `OpenMenu`, `OpenWithFlatData` and `NewFolder` keep their signatures.

The risk to watch is a helper that quietly widens what a test accepts. For example, `StatusCopy` could use something other than `Set`, or `ScrollState` could use `First` instead of `Single`. I avoid both. After the change, the full class should run exactly as before, all ten tests, with the same `Assert.Empty(Engine.Errors)` at the end of each test that had it.

@@ -8,10 +8,37 @@
 public class FlatsTests
 {
 	/// <summary>
-	/// Fetched on each use so a test sees the controller of the scene it opened.
+	/// Fetched on each use so a test sees the controllers of the scene it opened.
 	/// </summary>
 	static FlatsControllerBehaviour Fcb { get { return FlatsControllerBehaviour.GetInstance(); } }
+	static DisplayControllerBehaviour Dcb { get { return DisplayControllerBehaviour.Instance(); } }
 	static FlatInfo Flat(string id) { return Fcb.GetFlatInfoByID(id); }
+
+	/// <summary>The ids of the flats in Green Park's flat data, in flat-number order.</summary>
+	static readonly string[] DataIds = { "A1", "A2", "A3", "B$1" };
+
+	/// <summary>The coloured status copy of a flat, reached through its list set so the set is checked too.</summary>
+	static GameObject StatusCopy(string id) { return Set(id).flatHighlight; }
+
+	/// <summary>The header buttons of the flat list: the buttons on the row of "No.", in GUI order.</summary>
+	static GuiItem[] Headers()
+	{
+		float y = TestWorld.Item("No.").Screen.y;
+		return Engine.GuiItems.Where(i => i.Kind == "Button" && i.Screen.y == y).ToArray();
+	}
+
+	/// <summary>The ray from the main camera through a screen point.</summary>
+	static Ray RayAt(float x, float y) { return CameraControllerBehaviour.Instance().mainCamera.ScreenPointToRay(new Vector3(x, y, 0f)); }
+
+	/// <summary>A click on the screen followed by the frames the pick and the info panel need.</summary>
+	static void Tap(int x, int y)
+	{
+		Engine.Click(x, y);
+		Engine.RunFrames(3);
+	}
+
+	/// <summary>The state text of the only scroll view on the screen.</summary>
+	static string ScrollState() { return Engine.GuiItems.Single(i => i.Kind == "ScrollView").Text; }
 
 	static FlatsControllerBehaviour.FlatSet Set(string id)
 	{
@@ -82,16 +109,15 @@
 		Assert.Equal("-", Flat("A3").sketchURL);
 		Assert.True(Flat("B$1").garage && !Flat("A1").garage);
 
-		// Green is free, yellow is reserved, red is sold, in the same order as ids.
+		// Green is free, yellow is reserved, red is sold, in the same order as DataIds.
 		Color[] colours = { Color.green, Color.yellow, Color.red, Color.yellow };
-		string[] ids = { "A1", "A2", "A3", "B$1" };
 		Assert.Equal(4, Fcb.GetFlatListCount());
-		for (int i = 0; i < ids.Length; i++)
+		for (int i = 0; i < DataIds.Length; i++)
 		{
-			GameObject copy = Set(ids[i]).flatHighlight;
-			Assert.Equal("flat_" + ids[i] + "(Clone)", copy.name);
+			GameObject copy = StatusCopy(DataIds[i]);
+			Assert.Equal("flat_" + DataIds[i] + "(Clone)", copy.name);
 			Assert.Equal("availability_highlights_controller", copy.transform.parent.name);
-			Assert.Equal(Flat(ids[i]).transform.position, copy.transform.position);
+			Assert.Equal(Flat(DataIds[i]).transform.position, copy.transform.position);
 			Assert.Equal(new Vector3(10f, 3f, 8f), copy.transform.localScale); // the flat's box collider size, on the cube mesh
 			Assert.Equal(colours[i], copy.renderer.material.color);
 			// The copy has no collider, so it cannot be picked, and no FlatInfo, so it is not
@@ -142,7 +168,7 @@
 		// as sold and is coloured red.
 		Assert.Equal(new[] { "-", "-", "-", "-", "-", "-", "-", "sprzedane" }, Fields(Flat("A3")));
 		Assert.Equal("-", Flat("A3").sketchURL);
-		Assert.Equal(Color.red, Set("A3").flatHighlight.renderer.material.color);
+		Assert.Equal(Color.red, StatusCopy("A3").renderer.material.color);
 		Assert.Equal(new[] { "12", "6000" }, new[] { Flat("A1").floor, Flat("A1").priceM2 });
 		Assert.Equal(12, Set("A1").iFloor);
 		Assert.Empty(Engine.Errors);
@@ -175,30 +201,30 @@
 		TestWorld.OpenGreenPark();
 		OpenMenu("flatListIcon");
 		Assert.Equal(new[] { "No.", "Block", "Floor", "Surface", "Rooms", "Price/m2", "Price", "Status" },
-			Engine.GuiItems.Where(i => i.Kind == "Button" && i.Screen.y == TestWorld.Item("No.").Screen.y).Select(i => i.Text));
+			Headers().Select(i => i.Text));
 		TestWorld.Click("toggleOn"); // the last row's box: B$1
-		Assert.False(Set("B$1").isActive || Set("B$1").flatHighlight.renderer.enabled);
+		Assert.False(Set("B$1").isActive || StatusCopy("B$1").renderer.enabled);
 		// The other three boxes stay ticked.
 		Assert.Equal(3, Engine.GuiItems.Count(i => i.Texture == "toggleOn"));
 
 		TestWorld.Click("Uncheck all");
-		Assert.True(new[] { "A1", "A2", "A3", "B$1" }.All(id => !Set(id).flatHighlight.renderer.enabled));
+		Assert.True(DataIds.All(id => !StatusCopy(id).renderer.enabled));
 		Assert.Equal(4, Engine.GuiItems.Count(i => i.Texture == "toggleOff"));
 		TestWorld.Click("Check all");
-		Assert.True(new[] { "A1", "A2", "A3", "B$1" }.All(id => Set(id).isActive && Set(id).flatHighlight.renderer.enabled));
+		Assert.True(DataIds.All(id => Set(id).isActive && StatusCopy(id).renderer.enabled));
 
 		TestWorld.Click("Hide sold");
 		Assert.Equal(new[] { "1", "2", "4" }, Column("No."));
-		Assert.False(Set("A3").flatHighlight.renderer.enabled);
+		Assert.False(StatusCopy("A3").renderer.enabled);
 		TestWorld.Click("Show sold");
 		Assert.Equal(new[] { "1", "2", "3", "4" }, Column("No."));
-		Assert.True(Set("A3").flatHighlight.renderer.enabled);
-
-		Assert.False(Set("A1").flatHighlight.activeInHierarchy); // status highlights start hidden
+		Assert.True(StatusCopy("A3").renderer.enabled);
+
+		Assert.False(StatusCopy("A1").activeInHierarchy); // status highlights start hidden
 		TestWorld.Click("Show status");
-		Assert.True(Set("A1").flatHighlight.activeInHierarchy);
+		Assert.True(StatusCopy("A1").activeInHierarchy);
 		TestWorld.Click("Hide status");
-		Assert.False(Set("A1").flatHighlight.activeInHierarchy);
+		Assert.False(StatusCopy("A1").activeInHierarchy);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -210,7 +236,7 @@
 		FlatsControllerBehaviour.FlatData d = Fcb.GetFlatData();
 		Fcb.AddNodeData(d.idNodeName, "NULL", d.flatNrName, "NULL", d.statusName, d.floorNrName, d.surfaceName, "NULL", d.priceName, d.sketchUrlName);
 		OpenMenu("flatListIcon");
-		GuiItem[] headers = Engine.GuiItems.Where(i => i.Kind == "Button" && i.Screen.y == TestWorld.Item("No.").Screen.y).ToArray();
+		GuiItem[] headers = Headers();
 		Assert.Equal(new[] { "No.", "Floor", "Surface", "Price", "Status" }, headers.Select(i => i.Text));
 		Assert.False(TestWorld.Shows("2 rooms") || TestWorld.Shows("6000 EUR"));
 		Assert.Equal(134.4f, headers[1].Screen.width, 1); // "Floor": 70 px wide with all eight columns
@@ -248,12 +274,11 @@
 		// scroll stops at 133.1.
 		Engine.Drag(640, 650, 640, 450, 10);
 		Engine.RunFrames(13);
-		GuiItem view = Engine.GuiItems.Single(i => i.Kind == "ScrollView");
-		Assert.Equal("scroll 0,133.1 view 0x549.1", view.Text); // dragged 200 px up: stops at the list end (12 rows incl. 2 block rows, view 416 px)
+		Assert.Equal("scroll 0,133.1 view 0x549.1", ScrollState()); // dragged 200 px up: stops at the list end (12 rows incl. 2 block rows, view 416 px)
 		Assert.Equal(new[] { "-", "-", "-", "-", "-", "-", "4" }, Column("No."));
 		Engine.Drag(640, 450, 640, 500, 5);
 		Engine.RunFrames(8);
-		Assert.StartsWith("scroll 0,83.1 ", Engine.GuiItems.Single(i => i.Kind == "ScrollView").Text); // 50 px back down
+		Assert.StartsWith("scroll 0,83.1 ", ScrollState()); // 50 px back down
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -262,46 +287,43 @@
 	public void TapPicksTheNearestFlatHighlightsItAndOpensItsInfoBesideTheTap()
 	{
 		TestWorld.OpenGreenPark();
-		DisplayControllerBehaviour.Instance().SetDisplayActivity(DisplayType.FlatsStatus); // status highlights on
-		Ray ray = CameraControllerBehaviour.Instance().mainCamera.ScreenPointToRay(new Vector3(640f, 400f, 0f));
+		Dcb.SetDisplayActivity(DisplayType.FlatsStatus); // status highlights on
+		Ray ray = RayAt(640f, 400f);
 		RaycastHit hit;
 		Assert.True(Flat("B$1").collider.Raycast(ray, out hit, 1000f)); // B$1 lies behind A2 on this ray
 		// Both colliders lie on the ray; the pick must return the nearer one, whatever the
 		// collider order.
 		Assert.Same(Flat("A2").collider, Fcb.PickFlat(ray));
 
-		Engine.Click(640, 400);
-		Engine.RunFrames(3);
+		Tap(640, 400);
 		GuiItem header = TestWorld.Item("Flat 2");
 		Assert.True(header != null, Program.Screen());
 		Assert.Equal(20f, header.Screen.x); // a tap on the right half: panel on the left
 		Assert.True(TestWorld.Shows("3 rooms") && TestWorld.Shows("Reserved") && TestWorld.Shows("1\n62 m2\n5800 EUR\n359600 EUR"));
-		GameObject highlight = DisplayControllerBehaviour.Instance().flatHighlight;
+		GameObject highlight = Dcb.flatHighlight;
 		Assert.True(highlight.activeSelf);
 		Assert.Equal(Flat("A2").transform.position, highlight.transform.position);
 		Assert.Equal(new Vector3(10f, 3f, 8f), highlight.transform.localScale);
-		Assert.False(Set("A2").flatHighlight.activeInHierarchy); // its status copy steps aside while it is picked
-		Assert.True(Set("A1").flatHighlight.activeInHierarchy);
+		Assert.False(StatusCopy("A2").activeInHierarchy); // its status copy steps aside while it is picked
+		Assert.True(StatusCopy("A1").activeInHierarchy);
 
 		TestWorld.Click("Close");
 		Assert.False(TestWorld.Shows("Flat 2") || highlight.activeSelf);
-		Assert.True(Set("A2").flatHighlight.activeInHierarchy);
-
-		Engine.Click(600, 520); // left half, lower: A1
-		Engine.RunFrames(3);
+		Assert.True(StatusCopy("A2").activeInHierarchy);
+
+		Tap(600, 520); // left half, lower: A1
 		// A tap on the left half puts the panel on the right, at x 700.
 		Assert.Equal(700f, TestWorld.Item("Flat 1").Screen.x);
 		// The data floor "parter" is shown as "Ground floor".
 		Assert.True(TestWorld.Shows("Available") && TestWorld.Shows("Ground floor\n48.5 m2\n6000 EUR\n291000 EUR"));
 
 		// statuses hidden: A1 goes back, A2 steps aside hidden; shown again, A1 shows with the others
-		DisplayControllerBehaviour.Instance().SetDisplayActivity(DisplayType.FlatsStatus);
+		Dcb.SetDisplayActivity(DisplayType.FlatsStatus);
 		TestWorld.Click("Close");
-		Engine.Click(640, 400);
-		Engine.RunFrames(3);
-		Assert.False(Set("A2").flatHighlight.activeInHierarchy);
-		DisplayControllerBehaviour.Instance().SetDisplayActivity(DisplayType.FlatsStatus);
-		Assert.True(Set("A1").flatHighlight.activeInHierarchy);
+		Tap(640, 400);
+		Assert.False(StatusCopy("A2").activeInHierarchy);
+		Dcb.SetDisplayActivity(DisplayType.FlatsStatus);
+		Assert.True(StatusCopy("A1").activeInHierarchy);
 
 		// hovering block 1, block 2, then block 1 again: block 1's flats can be picked again
 		GameObject block1 = GameObject.Find("block_1"), block2 = GameObject.Find("block_2");
@@ -327,7 +349,7 @@
 			// After the rename, Find returns null on later calls, hence the check.
 			TestWorld.OpenGreenPark(() => { GameObject flats = GameObject.Find("flats_controller"); if (flats != null) flats.name = "flats"; });
 			Assert.Contains("Warning: There's no Flats Controller in the scene but flats status is available!", Engine.Log);
-			Assert.False(DisplayControllerBehaviour.Instance().IsDisplayAvailable(DisplayType.FlatsStatus));
+			Assert.False(Dcb.IsDisplayAvailable(DisplayType.FlatsStatus));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -353,7 +375,7 @@
 		TestWorld.Click("Surroundings");
 		Assert.True(buildings.activeSelf);
 		TestWorld.Click("Flats status");
-		Assert.True(Set("A1").flatHighlight.activeInHierarchy);
+		Assert.True(StatusCopy("A1").activeInHierarchy);
 		TestWorld.Click("Plants");
 		Assert.False(plants.activeInHierarchy);
 
@@ -361,15 +383,15 @@
 		Assert.True(toShow.activeSelf && !toHide.activeSelf);
 		Assert.True(blocks.All(b => !b.activeSelf));
 		// With the block colliders off, nothing can be picked at the point that hit A2 before.
-		Assert.Null(Fcb.PickFlat(CameraControllerBehaviour.Instance().mainCamera.ScreenPointToRay(new Vector3(640f, 400f, 0f))));
-		Assert.False(Set("A1").flatHighlight.activeInHierarchy || people.activeInHierarchy || cars.activeInHierarchy);
-		Assert.False(DisplayControllerBehaviour.Instance().IsDisplayActive(DisplayType.People));
+		Assert.Null(Fcb.PickFlat(RayAt(640f, 400f)));
+		Assert.False(StatusCopy("A1").activeInHierarchy || people.activeInHierarchy || cars.activeInHierarchy);
+		Assert.False(Dcb.IsDisplayActive(DisplayType.People));
 		TestWorld.Click("People"); // greyed out while the garage is shown
 		Assert.False(people.activeInHierarchy);
 
 		TestWorld.Click("Underground garage");
 		Assert.True(!toShow.activeSelf && toHide.activeSelf && blocks.All(b => b.activeSelf));
-		Assert.True(Set("A1").flatHighlight.activeInHierarchy && people.activeInHierarchy && cars.activeInHierarchy);
+		Assert.True(StatusCopy("A1").activeInHierarchy && people.activeInHierarchy && cars.activeInHierarchy);
 		Assert.False(plants.activeInHierarchy); // was off before: stays off
 		Assert.Empty(Engine.Errors);
 	}
